Once the pour in this scene starts, it runs to the end with no way to hold it. A teacher who wants to stop and explain what is on screen can only let it finish or start the scene over. Please make it possible to pause a running pour from a button in the scene, and to continue it from exactly the same point with a second press. Everything the pour moves or animates should hold together. Pressing while no pour is running should do nothing, and starting or resetting the pour must still work while it is held.

Today a pour has only two controls. `buttonclick` sets `b`, places `ShaoBei` and starts a 12 second `iTween.RotateTo` on it, and `buttonclick2` stops the tweens and reloads the scene. Nothing sits between those two, so whoever is presenting cannot hold the picture at an interesting moment and then carry on.

The difficulty is that several clocks run at once. `Update` advances on every frame, iTween drives `ShaoBei` on its own, `daoshui` has a legacy animation clip, and `ps` is a particle system. Returning early from `Update`, or disabling this component, would hold only the first of them: the beaker would go on turning beside a frozen liquid. A usable pause has to hold all four and let them go together.

Setting `Time.timeScale` to zero would be the shortest route, since all of these normally follow scaled time. I decide against it because it is global. It would also stop anything else in the program that depends on scaled time, and it survives a scene load, so a reset during a pause would come back frozen unless `buttonclick2` restored it. A private `isPaused` field on this component goes away with the scene, so `buttonclick2` needs no change.

For the tweens I pause by object, `ShaoBei` and `changjingloudou`, instead of calling the parameterless `iTween.Pause()`. The reset can afford a blanket `iTween.Stop()` because the scene is about to go, but a pause should leave unrelated tweens alone. `ShaoBei` is clearly tweened in `buttonclick`; `changjingloudou` is probably moved the same way later in the pour, and calling pause on an object without a tween has no effect. For the animation I store the current speed of the `daoshuiani` state, set it to zero, and put the stored value back on resume, so the handler does not need its own copy of the playback rate.

The check in `Update` goes at the very top, ahead of the start test, so that no later step can launch a fresh tween while the existing ones are held. Take a press 5 seconds into the rotation, followed by another 20 seconds later. Under the present lines there is nothing to press, and the rotation ends 12 seconds after the start. Under the new lines it stops with 7 seconds left and ends about 32 seconds after the start, with the steps in `Update` resuming from the values they had.

The handler must ignore a press when nothing is being poured, otherwise `Update` would be blocked before the start test and the scene could not begin until a second press. It therefore returns when `b` is false and nothing is held. I include `isPaused` in that condition because `b` is also reachable from outside: if something cleared it during a pause, a check on `b` alone would refuse the resume and leave the scene stuck. One consequence is that any movement still settling after `b` clears can no longer be paused, which seems acceptable.

`buttonclick` is public and may be called while the pour is held. Without care it would place the beaker and start a new rotation while `Update` still returned at once, so it first resumes whatever is held and then proceeds as before. When nothing is held, that branch is skipped and the start is unchanged. For the particles, resume calls `Play` only if `ps` reports itself paused. Physics is deliberately left running, so loose objects can still fall or be handled during a pause.

A play mode test should press once during the pour, wait, and check that the rotation of `ShaoBei` and the animation time have not moved, then press again and check that both continue from there. It should also cover a press before the pour starts, after which the pour must still begin, and a call to `buttonclick` during a pause, after which `Update` must be advancing. The button itself still has to be placed in the scene and wired to the handler, and its caption is best settled there.

@@ -34,6 +34,11 @@
     private bool ChangMove = false;
     private bool JiaGai = false;
     private bool isShow=false;
+    /// <summary>
+    /// True while OnPauseClick holds the pour; Update does nothing until it is cleared.
+    /// </summary>
+    private bool isPaused = false;
+    private float daoshuiSpeed;    //speed of daoshuiani before the pause
 
     public Text text;
     public GameObject showButton;
@@ -81,6 +86,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before everything else, so no step below starts a new tween during a pause.
+        if (isPaused)
+        {
+            return;
+        }
+
         if (!IsBegin && Lab3D.mouseState == 0)
         {
             // Checked only while IsBegin is false and Lab3D.mouseState is 0, so the pour starts
@@ -231,6 +242,11 @@
     /// </summary>
     public void buttonclick()
     {
+        // A held pour is let go first, otherwise Update would stay blocked after this start.
+        if (isPaused)
+        {
+            OnPauseClick();
+        }
         b = true;
         daoshui.tag = "YTKSDSY";
         ShaoBei.transform.position = new Vector3(-0.05f, 0.325f, 0);
@@ -245,6 +261,40 @@
         lddan.gameObject.SetActive(b);
         h = -0.17f;
         ps.gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Holds the running pour, or continues a held one from the same point; meant for a pause
+    /// button. Does nothing while no pour is running.
+    /// </summary>
+    public void OnPauseClick()
+    {
+        if (!b && !isPaused)
+        {
+            return;
+        }
+
+        isPaused = !isPaused;
+        AnimationState daoshuiState = daoshui.GetComponent<Animation>()["daoshuiani"];
+        // Tweens, animation and particles run outside Update, so each is held by itself.
+        if (isPaused)
+        {
+            daoshuiSpeed = daoshuiState.speed;
+            daoshuiState.speed = 0f;
+            iTween.Pause(ShaoBei);
+            iTween.Pause(changjingloudou.gameObject);
+            ps.Pause();
+        }
+        else
+        {
+            daoshuiState.speed = daoshuiSpeed;
+            iTween.Resume(ShaoBei);
+            iTween.Resume(changjingloudou.gameObject);
+            if (ps.isPaused)
+            {
+                ps.Play();
+            }
+        }
     }
 
     public void buttonclick2()
